In SaleReportPhoneInterface2.GetBusinessBillReport, the end of the query, made of bill number, bill type and sort fragment, is spelled out four times. Each copy fills a six-slot array by hand with its own set of index lookups. The piece that wraps the bill type's text and the bill number is spelled out twice in the same way. Anyone changing the order or a shared fragment has to find and match every copy, and a slip only shows up when the query runs. State each shape once. The SQL for every input must stay character for character as it is today.

The awkward part of GetBusinessBillReport is how it finishes its queries. Every IsBusiness branch that uses the bill number and bill type ends by allocating an array called parts, filling six slots and handing the array to string.Concat. The slots are always the same: an opening fragment, BillNumberID, the fragment with key 1205746, BillTypeID, a closing fragment, and value, which is the fragment chosen by SortID.

That sequence is written four times. The first branch has one copy, the branch for key 1198824 has one in each of its two bill type cases, and the branch for key 1198847 has the last. Across the four copies only the opening and closing fragments vary. Two copies open with 2772645 and two with 2691780, while the closing keys are 1205785, 1208063 twice, and 3626.

What makes this costly is the slot numbering. Each array takes its size and its positions from IntConstants.GetIndex, with a fresh key for every slot of every copy. The first array uses 257284 through 257304, the next one 257312 through 257332, and so on. To see that two copies agree I have to line up keys that never repeat, although the thing being expressed is simply "these six strings, in this order".

The same pattern appears in a smaller form for the piece that carries text. The first branch builds key5 from an array named array, and the later branch builds its counterpart from one named columns. Both hold a fixed fragment, text, another fixed fragment, BillNumberID and a last fixed fragment. The existing comment even says the second is like key5 in the first branch, so the likeness is known but nothing in the code enforces it.

I want each of those two shapes to exist once. A private static AppendBusinessBillClosing takes the StringBuilder, the two varying fragments, the two ids and the sort fragment, and appends the six pieces in order. The shared fragment 1205746 lives inside it, because no branch uses a different one there. A private static JoinBusinessBillText takes the five pieces of the other shape and returns them joined.

The two differ in form because their callers differ. key5 has to remain a string, since it is held in a variable and appended further down behind another fragment, so that helper returns its result. The closing part always goes straight onto stringBuilder, so appending directly is the natural fit and the temporary array and joined string are not needed. Plain consecutive Append calls also show the order without any index at all.

The branch for 1198824 allows one more step. Its two bill type cases end with exactly the same opening, middle and closing fragments around the same variables, and in both of them the closing part is the last thing appended. I can therefore place a single call after the inner if/else rather than one in each arm. The fixed case then ends with fragment 2774036 and the other with 2776272, and both go on to the same closing part.

I considered a lookup table keyed by IsBusiness holding the fragment keys for each branch. It would shrink the method further, but the branches do not share one sequence. One concatenates key4 and key5 into its fragments, another splits on bill type, and the last puts the bill number in an extra piece of its own. A table would need exceptions for each of these, so I limit the sharing to the parts that really are identical in shape.

Taking a number of 1001, a type T1 outside the listed bill types and an empty value, the branch for 1198824 today fills parts with fragment 2691780, "1001", fragment 1205746, "T1", fragment 1208063 and "", then appends the joined string. With the helper, the same six strings go onto stringBuilder one after another in that order. The query ends with fragment 1208063 either way, since an empty value adds nothing.

For key5 with the same bill number, the present array joins fragment 2769735, the chosen text, fragment 2769804, "1001" and fragment 1201532. JoinBusinessBillText receives those five arguments in that order and returns the same string. A null among the pieces does not alter this either, because string.Concat treats null as empty and StringBuilder.Append ignores a null string. The switch from joining to appending in the closing part is therefore safe too.

The equivalence rests on one assumption worth checking: that the index keys in each array resolve to ascending positions in the order they are written. The comments beside most of the arrays describe just that, with value always last. The block for 1198847 has no such comment of its own, but it assigns the same six roles in the same order, so it is very probably the same. I would confirm it by comparing the text built before and after.

One comment elsewhere goes stale. Where text gets its default, the note says it is used only in key5 and in the columns array, and the columns array disappears. I reword it to say that text is used only through JoinBusinessBillText, which is true of both places. The comment announcing that BillNumberID appears again in the closing part of the last query remains correct, because the helper call sits right beneath it.

Nothing should change for code that uses the class. EmployeeDirectoryInterfaceAlias derives from SaleReportPhoneInterface2, and since both new methods are private it neither sees them nor has to account for them. Their names include BusinessBill to keep them tied to this report and to make a clash with another member unlikely. The return statement still passes the builder's text and the empty DataTable to QueryDataTable exactly as before.

A test should pin the complete query text rather than the returned rows, because the order of the pieces is what could go wrong. It needs a case for each IsBusiness family, and for 1198824 one bill type from each side of the inner condition, as that is where the closing call moves. Each case should run once with a SortID that selects a fragment and once with one that does not, and distinct values for bill number and type would expose a swap of the two.

@@ -44,7 +44,7 @@
 			}
 			// text starts as a default fragment and is replaced only for the bill types listed
 			// below. These comparisons use the raw BillTypeID, before the escaping a few lines
-			// down. text is used only in the non-fixed shapes, in key5 and in the columns array.
+			// down. text is used only in the non-fixed shapes, through JoinBusinessBillText.
 			string text = StringTable.GetString(1198535);
 			string key4 = "";
 			string key5 = "";
@@ -90,15 +90,13 @@
 				else
 				{
 					key4 = StringTable.GetString(2769359);
-					// The array holds five pieces that string.Concat joins in index order, with
-					// text and BillNumberID each placed between fixed fragments.
-					string[] array = new string[IntConstants.GetIndex(257256)];
-					array[IntConstants.GetIndex(257260)] = StringTable.GetString(2769735);
-					array[IntConstants.GetIndex(257264)] = text;
-					array[IntConstants.GetIndex(257268)] = StringTable.GetString(2769804);
-					array[IntConstants.GetIndex(257272)] = BillNumberID;
-					array[IntConstants.GetIndex(257276)] = StringTable.GetString(1201532);
-					key5 = string.Concat(array);
+					// text and BillNumberID are each placed between fixed fragments.
+					key5 = JoinBusinessBillText(
+						StringTable.GetString(2769735),
+						text,
+						StringTable.GetString(2769804),
+						BillNumberID,
+						StringTable.GetString(1201532));
 					str = StringTable.GetString(2769841);
 					str2 = StringTable.GetString(2770293);
 				}
@@ -112,14 +110,8 @@
 				stringBuilder.Append(StringConcatenator3.Concat(StringTable.GetString(2771947), key5));
 				// This closing part joins the bill number, the bill type and the SortID fragment
 				// in that order, so value always ends the statement.
-				string[] parts = new string[IntConstants.GetIndex(257280)];
-				parts[IntConstants.GetIndex(257284)] = StringTable.GetString(2772645);
-				parts[IntConstants.GetIndex(257288)] = BillNumberID;
-				parts[IntConstants.GetIndex(257292)] = StringTable.GetString(1205746);
-				parts[IntConstants.GetIndex(257296)] = BillTypeID;
-				parts[IntConstants.GetIndex(257300)] = StringTable.GetString(1205785);
-				parts[IntConstants.GetIndex(257304)] = value;
-				stringBuilder.Append(string.Concat(parts));
+				AppendBusinessBillClosing(stringBuilder, StringTable.GetString(2772645),
+					BillNumberID, BillTypeID, StringTable.GetString(1205785), value);
 			}
 			else if (IsBusiness == StringTable.GetString(1198824))
 			{
@@ -136,14 +128,6 @@
 					stringBuilder.Append(StringTable.GetString(1207016));
 					stringBuilder.Append(StringTable.GetString(2773616));
 					stringBuilder.Append(StringTable.GetString(2774036));
-					string[] parts = new string[IntConstants.GetIndex(257308)];
-					parts[IntConstants.GetIndex(257312)] = StringTable.GetString(2691780);
-					parts[IntConstants.GetIndex(257316)] = BillNumberID;
-					parts[IntConstants.GetIndex(257320)] = StringTable.GetString(1205746);
-					parts[IntConstants.GetIndex(257324)] = BillTypeID;
-					parts[IntConstants.GetIndex(257328)] = StringTable.GetString(1208063);
-					parts[IntConstants.GetIndex(257332)] = value;
-					stringBuilder.Append(string.Concat(parts));
 				}
 				else
 				{
@@ -154,28 +138,21 @@
 					stringBuilder.Append(StringTable.GetString(2769841));
 					stringBuilder.Append(StringTable.GetString(2770293));
 					stringBuilder.Append(StringTable.GetString(1500036));
-					// These pieces are joined in index order and place text and BillNumberID
-					// between fixed fragments, like key5 in the first branch.
-					string[] columns = new string[IntConstants.GetIndex(257336)];
-					columns[IntConstants.GetIndex(257340)] = StringTable.GetString(2775539);
-					columns[IntConstants.GetIndex(257344)] = text;
-					columns[IntConstants.GetIndex(257348)] = StringTable.GetString(2775681);
-					columns[IntConstants.GetIndex(257352)] = BillNumberID;
-					columns[IntConstants.GetIndex(257356)] = StringTable.GetString(1208132);
-					stringBuilder.Append(string.Concat(columns));
+					// text and BillNumberID are placed between fixed fragments, like key5 in the
+					// first branch.
+					stringBuilder.Append(JoinBusinessBillText(
+						StringTable.GetString(2775539),
+						text,
+						StringTable.GetString(2775681),
+						BillNumberID,
+						StringTable.GetString(1208132)));
 					stringBuilder.Append(StringTable.GetString(2775720));
 					stringBuilder.Append(StringTable.GetString(2776272));
-					// The closing part mirrors the fixed-type case above: bill number, bill type,
-					// then value last.
-					string[] parts = new string[IntConstants.GetIndex(257360)];
-					parts[IntConstants.GetIndex(257364)] = StringTable.GetString(2691780);
-					parts[IntConstants.GetIndex(257368)] = BillNumberID;
-					parts[IntConstants.GetIndex(257372)] = StringTable.GetString(1205746);
-					parts[IntConstants.GetIndex(257376)] = BillTypeID;
-					parts[IntConstants.GetIndex(257380)] = StringTable.GetString(1208063);
-					parts[IntConstants.GetIndex(257384)] = value;
-					stringBuilder.Append(string.Concat(parts));
-				}
+				}
+				// Both bill type cases end with the same closing part: bill number, bill type,
+				// then value last.
+				AppendBusinessBillClosing(stringBuilder, StringTable.GetString(2691780),
+					BillNumberID, BillTypeID, StringTable.GetString(1208063), value);
 			}
 			else if (IsBusiness == StringTable.GetString(1198847))
 			{
@@ -191,14 +168,8 @@
 				// BillNumberID appears twice in this query: once here and again in the closing
 				// part below.
 				stringBuilder.Append(string.Concat(StringTable.GetString(2779054), BillNumberID, StringTable.GetString(2779089)));
-				string[] parts = new string[IntConstants.GetIndex(257388)];
-				parts[IntConstants.GetIndex(257392)] = StringTable.GetString(2772645);
-				parts[IntConstants.GetIndex(257396)] = BillNumberID;
-				parts[IntConstants.GetIndex(257400)] = StringTable.GetString(1205746);
-				parts[IntConstants.GetIndex(257404)] = BillTypeID;
-				parts[IntConstants.GetIndex(257408)] = StringTable.GetString(3626);
-				parts[IntConstants.GetIndex(257412)] = value;
-				stringBuilder.Append(string.Concat(parts));
+				AppendBusinessBillClosing(stringBuilder, StringTable.GetString(2772645),
+					BillNumberID, BillTypeID, StringTable.GetString(3626), value);
 			}
 			else
 			{
@@ -211,5 +182,26 @@
 			// the query on the database that DbHelperSQL resolves for DbName.
 			return DbHelperSQL.getDataBase(DbName).QueryDataTable(SingletonHolder116.ToText(stringBuilder), dataTable);
 		}
+
+		// Joins the piece that carries text and the bill number, each between fixed fragments.
+		// Every query shape that uses text builds that piece here, so its order is stated once.
+		private static string JoinBusinessBillText(string opening, string text, string middle, string billNumber, string closing)
+		{
+			return string.Concat(opening, text, middle, billNumber, closing);
+		}
+
+		// Appends the closing part of the query: the bill number, the bill type and the SortID
+		// fragment, in that order. Only the opening and closing fragments differ between the
+		// IsBusiness branches; the fragment between the two ids is the same for all of them.
+		// sortFragment goes last and may be empty, in which case the query ends with closing.
+		private static void AppendBusinessBillClosing(StringBuilder query, string opening, string billNumber, string billType, string closing, string sortFragment)
+		{
+			query.Append(opening);
+			query.Append(billNumber);
+			query.Append(StringTable.GetString(1205746));
+			query.Append(billType);
+			query.Append(closing);
+			query.Append(sortFragment);
+		}
 	}
 }
